Merging picks each next part with a hand-written minimum search that starts from a fixed ceiling of 100000. A part whose MergeOrderNumber is 100000 or higher is never picked, and the merge then fails on a null item. The ordering should be easy to read and work for any order number. Parts with equal numbers must still keep the order in which they were added.

Today Execute runs a while loop as long as itemsQueue holds anything. On each pass it rescans the whole list for the smallest MergeOrderNumber. The scan starts with lowestOrder set to 100000 and nextItem set to null, and it only takes an item whose number is strictly below the current lowest. This gives two awkward results. The first is that the list is searched once per item, so the ordering logic is spread over a dozen lines of bookkeeping. The second is that the 100000 ceiling is a hidden limit. If every remaining item has an order number of 100000 or more, the scan leaves nextItem at null. The loop then goes on to log nextItem.FriendlyNameForLog, or to read firstPreparator.OutputFileName, and throws a NullReferenceException. The finally block still closes the writer. The comment above the scan already says that only order numbers below 100000 can be selected, so the limit is acknowledged in the code rather than designed.

I want to sort the queue once and walk the result in order. LINQ is already imported, and the getter uses Count() from it. OrderBy on MergeOrderNumber is a stable sort, so items with equal numbers keep their insertion order. That matches what the strict less-than comparison gives today. I put the sort in a small private helper next to AddPreparator so that the ordering rule and its tie-breaking note sit in one place. Execute then becomes a plain foreach. I considered keeping the while loop and only swapping in a larger sentinel such as int.MaxValue. That would still leave the repeated scan, and it would still fail for that one value, so sorting is the simpler fix.

The loop walks a sorted copy, so removing each processed item from itemsQueue inside the loop is safe, and the queue still empties as it goes. If ExecuteMerge throws partway through, the items not yet processed stay in itemsQueue, just as they do now. The body of the loop stays the same: the first item still fixes OutputFileName, FriendlyNameForLog and InputFileName, the writer still opens once, and DeletePages still runs only for PDF sources. An empty queue still returns null without opening a writer. The comment about ties and the 100000 limit becomes false, so it is replaced with one that describes the sorted walk.

Take parts A with order 2, B with order 1 and C with order 100000. The present loop writes B, then A, and on the third pass finds nothing below 100000 and throws on the null item, leaving C in the queue. With the sort, the merge writes B, A, C and the queue ends empty. Take parts A and B both with order 1, added in that order. Both versions write A first, because the old scan never replaces on an equal number and OrderBy keeps equal keys in source order.

A test should pin down three things: ascending order, tie order by insertion, and a part numbered 100000 or above being merged last instead of failing. It should also check that ReadyToMerge works out the same after an Execute that ends with an empty queue.

@@ -67,6 +67,15 @@
             itemsQueue.Add(item);
         }
 
+        /// <summary>
+        /// Returns the queued items by ascending MergeOrderNumber. OrderBy is stable, so items with
+        /// equal numbers keep the order in which they were added.
+        /// </summary>
+        private List<OCRPreparator> ItemsInMergeOrder()
+        {
+            return itemsQueue.OrderBy(item => item.MergeOrderNumber).ToList();
+        }
+
         public OCRPreparator Execute()
         {
             ZalleNo.LorlevoPDF mergePDF = null;
@@ -74,20 +83,10 @@
 
             try
             {
-                while (itemsQueue.Count > 0)
+                // The queue is sorted once up front; ties keep the earlier-added item and any
+                // order number can be selected. Walking a copy lets each item leave the queue.
+                foreach (OCRPreparator nextItem in ItemsInMergeOrder())
                 {
-                    // Ties keep the earlier-added item because the comparison is strict. Only
-                    // order numbers below 100000 can be selected.
-                    int lowestOrder = 100000;
-                    OCRPreparator nextItem = null;
-                    for (int idx = 0; idx < itemsQueue.Count; idx++)
-                    {
-                        if (itemsQueue[idx].MergeOrderNumber < lowestOrder)
-                        {
-                            lowestOrder = itemsQueue[idx].MergeOrderNumber;
-                            nextItem = itemsQueue[idx];
-                        }
-                    }
                     // The lowest-ordered item sets the merged output path and the names logged for
                     // the whole merge. The writer is opened only once.
                     if (firstPreparator == null)
